Between Server Slam rounds the player chooses whether to extract or continue, but the decision panel gives only the next round's number and, when there is one, its challenge title. That is thin ground for risking the bonus cache. The panel should also say how many foes the next round's waves open with, how many are elites, what the challenge involves (including the boss's name on a boss round), and what clearing the round pays. The figures must match what the round then does, and the rounds themselves must play and pay exactly as today.

The decision panel is where a Slam run is won or thrown away. Its body says what is banked, what sits in the bonus cache, that a failed run loses that cache, and how many lives are left. Then it says "Next: round " with the number and, if the round has a challenge, the challenge's title. So the panel spells out what the player stands to lose and says almost nothing about what they would face or earn by going on.

The missing facts are already settled at that moment. The size of a wave is Mathf.Min(16, 5 + s.round / 2 + s.wave * 2), the elite count is 1 + s.round / 10 from round 3 and zero before it, and a commander or node challenge aims for 2 + s.round / 10 leaders. None of these depends on a roll, so they can be stated truthfully before the round starts. The trouble is that each formula sits inline in the code that spawns the wave, tied to the live run's current round and wave, and the panel has to ask about a round that has not begun.

The cheap answer is to repeat the arithmetic while building the panel text. I don't want that. The first time someone retunes the cap of 16 or the elite step, the panel would start lying, and a wrong forecast is worse than none. Instead I give each number a small function that takes the round, and the wave where it matters, and have both the spawning code and the panel call it. SlamWaveSize, SlamWaveElites and SlamLeaders carry the same expressions as today, so the waves keep their sizes.

Another route would be to plan the next round early, store the plan on the run and print that. It would move the point at which the round's random rolls happen and change what the run state means while the panel is open. It is far more disturbance than a few lines of text deserve, so I leave the timing of planning alone.

That leads to the main constraint on SlamForecast: it must not draw from the run's random source. The panel may well be shown more than once for the same decision, and a draw would make the text change between showings and shift the sequence the next round is rolled from. Everything it prints is worked out from the round number, plus the hero choice that the material payout already takes.

Modifiers are one thing it cannot promise. RollSlamModifiers draws them with s.rng, and that roll belongs to the new round. Some of them, and some challenges, can bring in extra foes while a wave is running. I could leave the count bare, but a player who tallies kills would find it too low. The text therefore says that reinforcements are not counted, which makes clear that the figure covers the foes each wave opens with.

Take the panel after round 4. Today it ends with "Next: round 5 • " and the boss-round title. With the forecast, the three waves come to 9, 11 and 13, so the next line begins "33 foes over 3 waves" and continues with "1 elite in each". Under that comes the boss's name with "leads the last wave", and then a closing line saying that clearing the round banks 2 items and its materials, and adds 1 item to the bonus cache.

After round 1 the panel currently reads only "Next: round 2", with no challenge to name. The new text gives waves of 8, 10 and 12, so 30 foes. It leaves out the elite part because round 2 is below the threshold, and it skips the challenge line because the challenge id is empty. At round 20 all three waves hit the cap of 16, so it says 48 foes with 3 elites in each. The singular and plural wording for elites and items is handled, since a lone elite is the normal case for several rounds.

The payout needs the same care as the counts. What is banked when a round ends is the round's materials plus SlamMilestone, and SlamRoundPay now holds that sum for both the banking code and the forecast. The separate materials value stays, because the bonus task is probably settled from it without the milestone. This does mean SlamRoundMaterials is evaluated twice at the end of a round. I take both economy calls to be plain calculations, which their use here suggests but which is worth confirming. The item count follows the existing rule that a boss round adds a second item.

I keep the challenge descriptions apart from the titles, in SlamChallengeDetail. The titles are short and probably appear in other messages too, where a full sentence would not fit. For commanders and nodes the sentence includes the leader count. For lanes and hold it describes the threat in words, because a bare interval or reserve count would mean little to someone deciding whether to go on. The boss sentence uses the same name lookup by round that the boss round should rely on, so the two ought to agree.

Nothing outside has to follow. The self-test code calls ApplySlamChallenge and PlanSlamRound directly, and the capture code calls SlamRoundComplete; none of their signatures move. The body grows by two or three lines, so the panel's fit at the smallest supported resolution is worth a look. At absurd depth, from round 160, the elite formula passes the wave cap and the text would claim more elites than foes. I accept that rather than alter a formula the spawner uses.

A test should pin the shared numbers at their edges: 7 foes for round 1 wave 1, 16 for round 10 wave 3 and still 16 beyond it, no elites in round 2, one in round 3, two in round 10. It should also check that two forecasts of the same round are identical, that a round without a challenge leaves no blank line, and that the materials promised for a round equal the amount added to securedMaterials when that round is banked.

@@ -156,6 +156,64 @@
             }
         }
 
+        /// <summary>One sentence on what a challenge does, or nothing for a plain round.</summary>
+        string SlamChallengeDetail(string challengeId, int round)
+        {
+            switch (challengeId)
+            {
+                case "commanders": return SlamLeaders(round) + " commanders join each wave and keep calling in more foes.";
+                case "nodes": return SlamLeaders(round) + " relay nodes join each wave and keep calling in more foes.";
+                case "lanes": return "Surge lanes keep cutting through your position.";
+                case "hold": return "Defenders wait in reserve until you step onto each uplink.";
+                case "boss": return SlamBossName(SlamBossKind(round)) + " leads the last wave.";
+                default: return "";
+            }
+        }
+
+        /// <summary>Foes a wave opens with: 5 + round/2 + 2 per wave, capped at 16.</summary>
+        static int SlamWaveSize(int round, int wave)
+        {
+            // Round 1 wave 1 gives 7; round 10 wave 3 gives 16.
+            return Mathf.Min(16, 5 + round / 2 + wave * 2);
+        }
+
+        /// <summary>Elites among the foes a wave opens with.</summary>
+        static int SlamWaveElites(int round)
+        {
+            // Elites start in round 3 at 1 + round/10 per wave: 1 in round 3 and 2 in round 10.
+            return round >= 3 ? 1 + round / 10 : 0;
+        }
+
+        /// <summary>Commanders or relay nodes per wave: two, and one more for every 10 rounds.</summary>
+        static int SlamLeaders(int round) { return 2 + round / 10; }
+
+        /// <summary>Materials secured when a round is contained, milestone included.</summary>
+        int SlamRoundPay(int round)
+        {
+            return EndgameEconomy.SlamRoundMaterials(round, chosen) + EndgameEconomy.SlamMilestone(round);
+        }
+
+        /// <summary>What a round still to come will bring and pay, for the decision panel.</summary>
+        string SlamForecast(int round)
+        {
+            // Nothing here draws from the run rng, so showing the panel again neither changes the
+            // text nor shifts the rolls of the round it describes.
+            string challenge = SlamChallengeFor(round);
+            int foes = 0;
+            for (int wave = 1; wave <= SlamWaves; wave++) foes += SlamWaveSize(round, wave);
+            string text = foes + " foes over " + SlamWaves + " waves";
+            int elites = SlamWaveElites(round);
+            if (elites > 0) text += "  •  " + elites + (elites == 1 ? " elite" : " elites") + " in each";
+            // Modifiers are rolled only when the round begins, so foes called in later are unknown.
+            text += "  •  reinforcements not counted\n";
+            string detail = SlamChallengeDetail(challenge, round);
+            if (detail.Length > 0) text += detail + "\n";
+            // A boss round secures a second item.
+            int items = challenge == "boss" ? 2 : 1;
+            return text + "Clearing it banks " + items + (items == 1 ? " item" : " items") + " and " + SlamRoundPay(round) +
+                " materials, and adds 1 item to the bonus cache.";
+        }
+
         void RollSlamModifiers()
         {
             var s = slam;
@@ -219,12 +277,11 @@
             // Two kinds are drawn for the wave and may be the same one; spawns alternate between
             // them.
             var kinds = new List<string> { pool[s.rng.Next(pool.Count)], pool[s.rng.Next(pool.Count)] };
-            // The count is 5 + round/2 + 2 per wave, capped at 16. Round 1 wave 1 gives 7; round
-            // 10 wave 3 gives 16.
-            int count = Mathf.Min(16, 5 + s.round / 2 + s.wave * 2);
-            // Elites start in round 3 at 1 + round/10 per wave: 1 in round 3 and 2 in round 10.
+            // SlamForecast quotes the same two numbers, so the wave matches what the decision
+            // panel promised.
+            int count = SlamWaveSize(s.round, s.wave);
             // The first spawns of the wave are the elites.
-            int elites = s.round >= 3 ? 1 + s.round / 10 : 0;
+            int elites = SlamWaveElites(s.round);
             for (int i = 0; i < count; i++) SpawnSlamFoe(kinds[i % kinds.Count], SlamEdge(), i < elites, false);
             // Each wave gets a fresh uplink, and the previous one is destroyed first.
             if (s.uplink != null) Destroy(s.uplink.gameObject);
@@ -251,17 +308,17 @@
         void ApplySlamChallenge(List<string> kinds)
         {
             var s = slam;
-            // Challenges add one more foe for every 10 rounds.
-            int extra = s.round / 10;
+            // Commander and node challenges bring this many leaders to every wave.
+            int leaders = SlamLeaders(s.round);
             s.challengeFoes.Clear();
             switch (s.challenge)
             {
                 case "commanders":
                 case "nodes":
                     bool nodes = s.challenge == "nodes";
-                    // Spawns that hit the cap are skipped, so fewer than 2 + extra leaders can
+                    // Spawns that hit the cap are skipped, so fewer leaders than planned can
                     // appear.
-                    for (int i = 0; i < 2 + extra; i++)
+                    for (int i = 0; i < leaders; i++)
                     {
                         var f = SpawnSlamFoe(nodes ? "signal_relay" : kinds[i % kinds.Count], SlamEdge(), true, false);
                         if (f == null) continue;
@@ -464,7 +521,7 @@
             // Secured rewards bank at once under the round's own ledger id, so they are neither
             // lost nor paid twice.
             int materials = EndgameEconomy.SlamRoundMaterials(s.round, chosen);
-            int paid = materials + EndgameEconomy.SlamMilestone(s.round);
+            int paid = SlamRoundPay(s.round);
             var items = new List<Item> { EndgameLoot.Make(chosen, SlamThreat, s.rng) };
             // Boss rounds add a second item, made with an extra argument of 4.
             if (s.challenge == "boss") items.Add(EndgameLoot.Make(chosen, SlamThreat, s.rng, "", 4));
@@ -501,7 +558,8 @@
             int next = s.round + 1; string coming = SlamChallengeFor(next);
             string body = "Banked so far: " + s.secured.Count + " items, " + s.securedMaterials + " materials.\n" +
                 "Bonus cache: " + s.bonus.Count + " items, " + s.bonusMaterials + " materials. Extract to bank it; a failed run loses it.\n" +
-                "Lives " + s.lives + "  •  bonus tasks " + s.tasksCompleted + "\n\nNext: round " + next + (coming.Length > 0 ? " • " + SlamChallengeName(coming) : "");
+                "Lives " + s.lives + "  •  bonus tasks " + s.tasksCompleted + "\n\nNext: round " + next + (coming.Length > 0 ? " • " + SlamChallengeName(coming) : "") +
+                "\n" + SlamForecast(next);
             menus.ShowPanel("SERVER SLAM / ROUND " + s.round + " CONTAINED", body, new List<(string, Action)> {
                 ("EXTRACT / BANK THE BONUS CACHE", () => FinishSlam(true)),
                 ("CONTINUE / ROUND " + next, ContinueSlamRound) }, "eli");
